Crash reporting works only if the startup screen has opened exactly once. If it opens again, every unhandled exception is reported one more time. If Android restores the app straight into a later screen, nothing has prepared crash reporting, so reporting an error can itself fail. Reports also drop the text describing what went wrong, and an unhandled object that is not an exception breaks its own handler. Opening the main screen or logging in should also be enough to get crash reporting going, early errors should be kept within reason until then, and each report should carry its message.

Everything that makes crash reporting work sits in OnAppOpen today. That method attaches the two unhandled exception handlers, sets up Firebase, and only at its end creates the Crashlytics object and passes it to Fabric.With. The comment there states the rule plainly: Crashlytics must go through Fabric before OnException can log to Crashlytics.Instance. Nothing enforces that rule, and the rest of the class quietly depends on OnAppOpen having run, once, to the end.

The first failure is repetition. The handlers are added with += on every call, and the comment above them admits the consequence. Say the startup activity is created twice in one process, for instance because the user leaves with the back button and returns. CurrentDomain_UnhandledException is then subscribed twice, and one crash on that event calls OnException twice. A third opening makes it three. The crash counts then measure how often the app was opened rather than how often it failed.

The second failure is the opposite case, where OnAppOpen never runs. Android can kill a background process and later recreate the activity the user was on without going through the startup one. OnMainActivityOpen is called by the main activity and would be the natural place to notice this, but its body is empty. In such a process no handler is attached and Fabric has not been started, so OnException reaches for Crashlytics.Instance too early. The library most likely throws there, which means a catch block that only wants to report a problem probably raises a new one.

There is a smaller version of the same ordering problem inside OnAppOpen. The handlers go on before FirebaseApp.InitializeApp and the token call, while Fabric.With comes after them. If one of the Firebase calls throws and nobody catches it, the handler runs with Crashlytics not yet started, and the very exception I would want to see is the one that cannot be logged.

Two defects affect the content of a report. OnException accepts a message and ignores it, so "Unable to log in." and "Unable to send message" never leave the device even though callers take care to write them. And CurrentDomain_UnhandledException casts e.ExceptionObject to Exception, which fails with an invalid cast if the runtime raises something else, so in that case nothing is reported at all.

I treat these as one problem: an error should produce a usable report whichever screen the process begins with. The centre of the fix is a single private start step that is safe to call from several places. It checks the _crashlytics field, returns if it is already set, and otherwise creates the Crashlytics object, passes it to Fabric.With, stores it, and attaches both handlers. I assign the field only after Fabric.With returns, so a failed start is not mistaken for a finished one and the next activity can try again.

For the repeated handlers I could instead unsubscribe with -= before each +=. That would cure the duplicates, but it would leave the other half untouched, because a process that skips OnAppOpen would still have no Crashlytics. Tying the subscription to the same condition as the Fabric start settles both with one check, and it guarantees that a handler is never attached before the thing it logs to is ready.

OnAppOpen calls this step first, ahead of Firebase, which closes the ordering gap. OnMainActivityOpen calls it too, and so does OnLogin just before it sets the user identifier and name on Crashlytics, since those calls depend on the same start. In the ordinary flow the later calls find the field set and return at once. The Firebase side of OnAppOpen keeps its behaviour, including the AppOpen event on each call.

That still leaves errors that occur before any of those three methods has run, for example in another restored screen. OnException and OnEvent receive no activity, so they have nothing to pass to Fabric. I considered dropping such reports silently, but they are exactly the ones that explain a bad restore. Instead I hold them and send them, in order, when crash reporting starts. If the process ends before that, they are lost, which is no worse than today, and the caller no longer gets an exception for trying.

Holding reports needs a limit. CaretView reports a failure from its OnDraw method, and a view that fails on each draw could queue a report for each one, every one of them keeping an exception alive. I cap the waiting list at 20 and keep the earliest, because the first failures usually say more than their repetitions. Once crash reporting has started the cap plays no part.

Reports may come from background threads while the start runs on the main one, so the field check and the waiting list share a lock. The start step sends the waiting reports while still holding it, so a report arriving at that moment waits and is sent after the older ones. In normal operation a report takes the lock only to read the field and logs outside it, which keeps the cost small.

For the message I use the Core.Log call that OnEvent already relies on, and I write it just before LogException so that it stands in the log accompanying the exception. Wrapping the exception in another one that carries the message would also work, but it would change the exception type and probably the way crashes are grouped, which I do not want. An empty or null message is simply skipped. For an unhandled object that is not an exception, I report an InvalidOperationException whose message includes the object's text.

Two examples show the difference. With OnAppOpen called twice and then one exception raised through AppDomain, the present lines call OnException twice, and neither call logs "Unhandled Exception"; with the new lines there is one call, which logs that text and then the exception. With OnException("Unable to send message", ex) called in a process where nothing has been started, the present lines go straight to Crashlytics.Instance; the new lines keep the report, and when the main activity opens, the message and the exception go out together.

A test would need some substitute for Crashlytics, so how easily this can be covered still has to be checked. What I would pin down is that two openings give one report per raised event, that OnMainActivityOpen alone is enough to start reporting, that a report made beforehand is sent once and after its message, that the twenty-first waiting report is discarded, and that a thrown object which is not an exception still produces a report. All the public signatures stay as they are, so existing calls need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Crashlytics.Android;
 using Firebase;
 using Firebase.Analytics;
@@ -26,6 +27,9 @@
         public const string AppOpen = "app_open";
         public const string AppShare = "app_share";
         public const string AppRate = "go_to_google_play_to_rate";
+        private const int MaxPendingReports = 20;
+        private static readonly object ReportLock = new object();
+        private static readonly List<Action> PendingReports = new List<Action>();
         private static Crashlytics _crashlytics;
 
         /// <summary>
@@ -34,12 +38,9 @@
         /// <param name="activity">The starting activity.</param>
         public static void OnAppOpen(Activity activity)
         {
-            // The handlers are added on every call, so each repeated call reports each unhandled
-            // exception once more.
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            currentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_OnUnhandledException;
+            // Crash reporting comes first, so that a failure in the Firebase calls below can be
+            // reported.
+            StartCrashReporting(activity);
             FirebaseApp app = FirebaseApp.InitializeApp(activity);
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(activity);
 
@@ -51,15 +52,72 @@
             }
 
             firebaseAnalytics.LogEvent(AppOpen, new Bundle());
-
-            // Crashlytics must go through Fabric before OnException can log to
-            // Crashlytics.Instance.
-            _crashlytics = new Crashlytics();
-            Fabric.With(activity, _crashlytics);
-        }
-
+        }
+
+        /// <summary>
+        /// Called when the main activity opens. When Android restores the app, this can happen
+        /// without the starting activity.
+        /// </summary>
+        /// <param name="mainActivity">The main activity.</param>
         public static void OnMainActivityOpen(Activity mainActivity)
         {
+            StartCrashReporting(mainActivity);
+        }
+
+        /// <summary>
+        /// Starts crash reporting once per process and sends the reports that waited for it.
+        /// </summary>
+        /// <param name="activity">The activity that needs crash reporting.</param>
+        private static void StartCrashReporting(Activity activity)
+        {
+            lock (ReportLock)
+            {
+                if (_crashlytics != null)
+                {
+                    return;
+                }
+
+                // Crashlytics must go through Fabric before anything can log to
+                // Crashlytics.Instance. The field is set only after that succeeded.
+                var crashlytics = new Crashlytics();
+                Fabric.With(activity, crashlytics);
+                _crashlytics = crashlytics;
+
+                // This point is reached once per process, so each handler is attached once.
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                AndroidEnvironment.UnhandledExceptionRaiser +=
+                    AndroidEnvironment_OnUnhandledException;
+
+                foreach (Action send in PendingReports)
+                {
+                    send();
+                }
+
+                PendingReports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends a report now, or keeps it until crash reporting starts.
+        /// </summary>
+        /// <param name="send">The action that sends the report.</param>
+        private static void SendReport(Action send)
+        {
+            lock (ReportLock)
+            {
+                if (_crashlytics == null)
+                {
+                    // A view that fails on every draw must not fill the memory.
+                    if (PendingReports.Count < MaxPendingReports)
+                    {
+                        PendingReports.Add(send);
+                    }
+
+                    return;
+                }
+            }
+
+            send();
         }
 
         private static void AndroidEnvironment_OnUnhandledException(
@@ -71,8 +129,11 @@
         private static void CurrentDomain_UnhandledException(
             object sender, UnhandledExceptionEventArgs e)
         {
-            // The cast fails if the runtime raises a non-System.Exception object.
-            OnException("Unhandled Exception", (Exception)e.ExceptionObject);
+            // The runtime can raise an object that is not a System.Exception; its text is
+            // reported instead.
+            Exception ex = e.ExceptionObject as Exception
+                ?? new InvalidOperationException("Non-exception thrown: " + e.ExceptionObject);
+            OnException("Unhandled Exception", ex);
         }
 
         /// <summary>
@@ -86,6 +147,7 @@
             // The username becomes both the analytics user id and the crash report identity.
             firebaseAnalytics.SetUserId(userName);
             firebaseAnalytics.LogEvent(LoginEvent, new Bundle());
+            StartCrashReporting(activity);
             Crashlytics.SetUserIdentifier(userName);
             Crashlytics.SetUserName(userName);
         }
@@ -117,7 +179,7 @@
         /// <param name="event">The event text.</param>
         public static void OnEvent(string @event)
         {
-            Crashlytics.Instance.Core.Log(@event);
+            SendReport(() => Crashlytics.Instance.Core.Log(@event));
         }
 
         /// <summary>
@@ -147,8 +209,16 @@
         /// <param name="ex">The occurred exception.</param>
         public static void OnException(string message, Exception ex)
         {
-            // Only the exception is logged; the message argument is not sent.
-            Crashlytics.Instance.Core.LogException(Java.Lang.Throwable.FromException(ex));
+            SendReport(() =>
+            {
+                // The message is logged first, so that it accompanies the exception.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Crashlytics.Instance.Core.Log(message);
+                }
+
+                Crashlytics.Instance.Core.LogException(Java.Lang.Throwable.FromException(ex));
+            });
         }
     }
 }
